When the items handed to the door drawer refer to the same door more than once, for instance a map object and the door itself, the drawer lists that door twice and repeats all of its cameras. Code that creates the drawer context should be able to ask for repeated doors to be merged, so that each door appears once, at its first position, and its cameras are fetched and listed once. Merging must be off unless requested, so existing callers see no change. A camera shared by two different doors may still appear for each.

The drawer context turns a list of input items into two lists: doors as main entities and cameras as secondary ones. Both methods walk the items one at a time, resolve a door where they can, and append to the result whenever that door is not null. Neither asks whether the same door has already gone in. The comment on the main method describes the outcome as one freshly cached DoorEntity per resolvable item, and the comment on the secondary method says outright that nothing removes duplicates.

That matters because an item is not the same thing as a door. The main method's own example mixes a map object with a DoorEntity, and nothing prevents those two from meaning the same physical door. Two map objects could just as well point at one door. The user then gets two identical entries, and the cameras of that door come back a second time underneath. The second ExtractCamerasAsync call for that door is also work that adds nothing to the drawer.

Take an input of three items: a map object for door D1, a DoorEntity for D1 and a DoorEntity for D2. Assuming all three resolve, the main list today is D1, D1, D2. If D1 has cameras C1 and C2 and D2 has only C2, the secondary list today is C1, C2, C1, C2, C2. With merging requested, the main list becomes D1, D2 and the secondary list becomes C1, C2, C2, from two extraction calls instead of three.

I make this an option on the constructor rather than a new fixed behaviour. The door widget builder constructs the context directly with four arguments, so a trailing optional parameter, mergeRepeatedDoors, defaulting to false, lets that call compile as it stands and gives it exactly the lists it gets now. Some consumer may count on one entry per item, and I would have to check that before switching the default. An optional parameter leaves that decision with whoever builds the drawer, and a readonly field means both lists follow the same choice for the lifetime of the context.

The comparison has to be on the door's Id and not on the object. The main method re-reads even a DoorEntity input from the cache by ent.Id, and the secondary method uses a DoorEntity input as given, so the same door can plausibly arrive as different instances. Calling Distinct on the result would lean on whatever equality DoorEntity has, which is probably reference equality and would miss those cases. Id is already what the main method uses to look a door up, so it is the natural key.

For the bookkeeping I keep a local list of accepted doors in each method and pass it to a small private method, AcceptDoor, which refuses a door whose Id is already present when merging is on and otherwise records it and accepts it. Searching the result list directly would do for the main entities, but the secondary result is filled with cameras and holds no doors, so it needs a separate record. Sharing one method keeps the rule identical for both lists. The search is linear, which I consider fine for the handful of items a drawer is likely to receive, and it spares me from naming the type of the identifier in a set.

The order of the checks matters. The null test stays first, so an item that resolves to nothing never reaches the comparison and is skipped as before. In the secondary method the acceptance test sits ahead of the awaited extraction, so a repeated door costs no service call at all. In both methods the first occurrence wins, which keeps the remaining entries in input order. For the secondary list this also means that when a DoorEntity comes first, that given instance is the one handed to the extractor.

I deliberately leave cameras alone. In the example C2 still appears twice after merging, because it belongs to both D1 and D2, and that repetition says something true about each door. Collapsing it would be a separate decision about how cameras relate to doors, and it would need camera identity as well. The comment on the secondary method therefore has to say precisely this, since its present claim that nothing removes duplicates stops being true once merging is on.

The boundaries around the loops keep their meaning. Null or empty input still returns null before any door is considered, whichever way the option is set, and a non-empty input with no resolvable door still gives an empty list. Because the list of accepted doors is created inside each call, a second call on the same context starts fresh and does not lose doors that an earlier call returned.

A test should run the three-item input with the option left out and with it set to true, and pin both lists in order each time. It should use two distinct DoorEntity instances with the same Id, so that a comparison by reference would fail. With merging on, it should also check that the extractor is called once for D1 and once for D2, and that C2 remains listed for both doors. Calling the main method twice on one merging context would confirm that nothing carries over between calls.

@@ -35,22 +35,37 @@
         /// </summary>
         private readonly ICameraExtractorService _cameraExtractorService;
 
+        /// <summary>
+        /// When true, items that resolve to the same door count as one door in both the main and
+        /// the secondary entities.
+        /// </summary>
+        private readonly bool _mergeRepeatedDoors;
+
         public override bool AutoBuildSecondaryWidgets => true;
 
         public override bool HasCompactSecondaryWidgets => true;
 
+        /// <summary>
+        /// Creates the context. By default every resolvable item gives its own door entry. Pass true
+        /// for mergeRepeatedDoors to show a door once, at its first position, even when several items
+        /// point at it.
+        /// </summary>
         public DoorDrawerContext(IWorkspace workspace,
                                  IWorkspaceSecurityCenterClient workspaceSecurityCenterClient,
                                  ICameraExtractorService cameraExtractorService,
-                                 IWidgetViewContext context) : base(workspace, workspaceSecurityCenterClient, context)
+                                 IWidgetViewContext context,
+                                 bool mergeRepeatedDoors = false) : base(workspace, workspaceSecurityCenterClient, context)
         {
             _cameraExtractorService = cameraExtractorService;
+            _mergeRepeatedDoors = mergeRepeatedDoors;
         }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise the result holds one freshly cached
         /// DoorEntity per resolvable item, so it may be empty. For example, [mapObject, DoorEntity,
-        /// "x"] yields at most two doors, and the string is skipped.
+        /// "x"] yields at most two doors, and the string is skipped. When repeated doors are merged,
+        /// only the first item that resolves to a given door counts, so the same input yields a
+        /// single door if both items point at it.
         /// </summary>
         public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
         {
@@ -58,6 +73,7 @@
                 return null;
 
             var result = new List<object>();
+            var acceptedDoors = new List<DoorEntity>();
             foreach (var item in items)
             {
                 DoorEntity door = null;
@@ -74,7 +90,7 @@
                         door = await EntityCache.GetEntityAsync<DoorEntity>(ent.Id, true);
                         break;
                 }
-                if (door != null)
+                if (door != null && AcceptDoor(door, acceptedDoors))
                     result.Add(door);
                 door = null;
             }
@@ -116,7 +132,9 @@
 
         /// <summary>
         /// Same null and empty handling as the main entities. Cameras from every door are appended
-        /// in input order, and nothing here removes duplicates.
+        /// in input order. When repeated doors are merged, the cameras of each door are extracted
+        /// and appended only once. Cameras themselves are never compared, so one that is tied to two
+        /// different doors is still listed for each of them.
         /// </summary>
         public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
@@ -124,6 +142,7 @@
                 return null;
 
             var result = new List<object>();
+            var acceptedDoors = new List<DoorEntity>();
             foreach (var item in items)
             {
                 DoorEntity door = null;
@@ -139,7 +158,7 @@
                         break;
                 }
 
-                if (door != null)
+                if (door != null && AcceptDoor(door, acceptedDoors))
                     result.AddRange(await _cameraExtractorService.ExtractCamerasAsync(new List<DoorEntity> { door }, default(CancellationToken)));
 
                 door = null;
@@ -147,5 +166,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a resolved door belongs in the list being built and, if so, records it in
+        /// acceptedDoors. Doors are compared by id, since the same door can come in as separate
+        /// instances. Without merging, every door is accepted.
+        /// </summary>
+        private bool AcceptDoor(DoorEntity door, ICollection<DoorEntity> acceptedDoors)
+        {
+            if (_mergeRepeatedDoors && acceptedDoors.Any(d => d.Id == door.Id))
+                return false;
+
+            acceptedDoors.Add(door);
+            return true;
+        }
     }
 }
